Finding routes between two hosts gets needlessly slow as the net table grows. Every time the search arrives at a host, including one it already reached by another route, it goes through all connections in the table again. It also tries connections that cannot lead to a result because the hop limit is already used up. Route searches should stay quick on large tables with several hops. The routes returned, their order and the meaning of MaxHops must stay as they are. An enumeration may work from the net table as it stood when that enumeration began.

The search is a recursive depth-first walk, and its cost is dominated by what happens on arrival at a host. GetOutputConnectionsFor filters the whole of _netTable.Connections each time, comparing every connection's source host with the current one. The number of arrivals is not the number of hosts, because the same host is entered again for each distinct route prefix that reaches it. So the full scan is multiplied by the number of prefixes, which grows quickly with MaxHops.

There is a second source of waste at the deepest level. After a connection is pushed, the code either yields, when nextHost is the end host, or recurses, when stack.Count is below MaxHops. If neither holds, the connection is simply popped again. At a host where the next push already reaches the limit, every candidate that does not go to the end host takes that useless trip, and for dynamic ports a ConnectionID is constructed first just to be thrown away. The deepest level is usually where most arrivals occur.

For the first problem, the signal type test and the RedundancyRank test do not depend on the current host or on the route. Only the source host comparison and the on-route check do. I can therefore apply the two fixed tests once per enumeration and group the surviving NetID values by source host in an ILookup. An arrival then reads only its own group and applies the route check. A lookup keeps source order within each group and returns an empty sequence for a host with no entries, so connections come out in the same order as the filtered scan gives today.

The index has to be built when enumeration starts, not when the AllPaths getter runs, since at present nothing touches the net table until the first route is requested. A small iterator around the recursion gives exactly that: it builds the index on the first step and passes it down as an argument. Enumerating again rebuilds it, so a later enumeration still sees later changes to the table. I keep creating the stack in the getter, as now, so its lifetime does not shift.

For the second problem, I work out on entry whether the next connection is the last one allowed, which is stack.Count + 1 >= MaxHops. That is the exact negation of the existing recursion test as it reads after the push. When it holds, both helpers keep only targets equal to _endHost; otherwise they apply the on-route check as before. Skipping the on-route check in the last-hop case is safe, because the constructor asserts that start and end differ and the search never recurses into the end host, so the end host is never in _hostsOnPath.

Take start A, end D, MaxHops 2 and the table AB, AC, BC, BD, CB, CD, all qualifying, with no dynamic ports. Today the scan covers six connections at A, six at B and six at C, eighteen source comparisons in all, and BC and CB are pushed and popped for nothing. With the index, six connections are examined once, and each of the three arrivals reads a group of two. At B the stack holds one connection, 1 + 1 >= 2 is true, and BC is filtered out before any push. Both versions yield AB, BD and then AC, CD.

The small limits need care. With MaxHops 0 the test at the start host is 1 >= 0, and with MaxHops 1 it is 1 >= 1, so both treat the first connection as the last. A direct connection is still returned and nothing deeper is tried, which matches the current behaviour and the documented default. A search that never leaves the start host gains little from the index, but it still reads the table only once.

I considered also remembering the dynamic port candidates per host. That would hand the same ConnectionID object to several routes if it is a reference type, and I would want to know more about the registry before holding its answers for a whole enumeration. Replacing the list of hosts on the route with a hash set is not worthwhile either, since routes are bounded by MaxHops and therefore probably short.

Two assumptions deserve a check. HostID becomes a lookup key, so its hash code must agree with its equality, which is probably already the case for an identifier type. The on-route check for table connections now reads To.HostID from the NetID instead of ToTerminal.HostID. The search already takes nextHost from To.HostID, so routes are only loop-free today if the two agree. A consumer that altered the table between routes would now keep the earlier view, but ConnectionsManager drains AllPaths with ToArray inside its using block, so it is unaffected.

Tests should pin the exact sequence of routes, not just the set, for a table with cycles and several connections between the same hosts. They should cover MaxHops 0, 1, 2 and 3, a host without outgoing connections, a mix of table connections and dynamic ports, and entries excluded by signal type or RedundancyRank. One more case should take only the first route and then request AllPaths afresh, expecting the full result. Counting how often the connections are read during one enumeration would guard the gain itself.

@@ -4,7 +4,9 @@
  * existing outgoing connections with possible connections from the host's dynamic ports to
  * compatible ports on other hosts, both limited to the active signal types. A shared list holds
  * the hosts on the current route; the search adds a host on entry and removes it on exit, so no
- * host appears twice in a route. Routes are produced lazily as AllPaths is enumerated.
+ * host appears twice in a route. Routes are produced lazily as AllPaths is enumerated. The net
+ * table is read once, when an enumeration starts, and indexed by source host. For the last
+ * connection that MaxHops allows, only connections to the end host are considered.
  */
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.NetworkTypes.IODevice;
@@ -42,16 +44,30 @@
         /// </summary>
         public ushort MaxHops { get; set; }
 
-        public IEnumerable<ConnectionID[]> AllPaths => GetAllPaths(_beginHost, new Stack<ConnectionID>());
+        public IEnumerable<ConnectionID[]> AllPaths => SearchFromBeginHost(new Stack<ConnectionID>());
 
-        private IEnumerable<ConnectionID[]> GetAllPaths(HostID current, Stack<ConnectionID> stack)
+        private IEnumerable<ConnectionID[]> SearchFromBeginHost(Stack<ConnectionID> stack)
+        {
+            // Built inside the iterator, so the net table is not read before the first route is
+            // requested, and is read afresh by each enumeration.
+            ILookup<HostID, ConnectionID> connectionsByHost = IndexOutputConnections();
+            foreach (ConnectionID[] path in GetAllPaths(_beginHost, stack, connectionsByHost))
+            {
+                yield return path;
+            }
+        }
+
+        private IEnumerable<ConnectionID[]> GetAllPaths(HostID current, Stack<ConnectionID> stack, ILookup<HostID, ConnectionID> connectionsByHost)
         {
             _hostsOnPath.Add(current);
             try
             {
             IEnumerable<ConnectionID>[] enumerables = new IEnumerable<ConnectionID>[2];
-            enumerables[0] = GetOutputConnectionsFor(current);
-            enumerables[1] = GetInputConnectionsFor(current);
+            // True when the search cannot go deeper after the next connection, so that only a
+            // connection to the end host can still complete a route.
+            bool lastHop = stack.Count + 1 >= MaxHops;
+            enumerables[0] = GetOutputConnectionsFor(current, connectionsByHost, lastHop);
+            enumerables[1] = GetInputConnectionsFor(current, lastHop);
             foreach (ConnectionID connectionId in Enumerables.Flatten<ConnectionID>(enumerables))
             {
                 stack.Push(connectionId);
@@ -68,7 +84,7 @@
                     // The search goes deeper only while fewer than MaxHops connections are
                     // stacked. With MaxHops 3, a route can reach the end host on its third
                     // connection, but no fourth is tried.
-                    foreach (ConnectionID[] path in GetAllPaths(nextHost, stack))
+                    foreach (ConnectionID[] path in GetAllPaths(nextHost, stack, connectionsByHost))
                     {
                         yield return path;
                     }
@@ -86,29 +102,44 @@
 
         /// <summary>
         /// Proposes a connection from each dynamic port of the host to every compatible port on a
-        /// host not already on the route, marked with SignalFlows.Tx.
+        /// host that can continue the route, marked with SignalFlows.Tx.
         /// </summary>
-        private IEnumerable<ConnectionID> GetInputConnectionsFor(HostID hostId)
+        private IEnumerable<ConnectionID> GetInputConnectionsFor(HostID hostId, bool lastHop)
         {
             return _dynamicPortsRegistry.GetDynamicPorts(hostId, _activeSignalTypes)
                 .SelectMany(terminal => _dynamicPortsRegistry.GetAllCompatiblePorts(terminal)
                     .Where(port => port.HostID != hostId)
-                    .Where(port => !_hostsOnPath.Contains(port.HostID))
+                    .Where(port => CanContinueTo(port.HostID, lastHop))
                     .Select(port => new ConnectionID(terminal, port, SignalFlows.Tx)));
         }
 
         /// <summary>
-        /// Follows only connections that leave this host, carry the active signal types and have
-        /// the default RedundancyRank, and skips any whose target host is already on the route.
+        /// Follows the indexed connections that leave this host and skips any whose target host
+        /// cannot continue the route.
         /// </summary>
-        private IEnumerable<ConnectionID> GetOutputConnectionsFor(HostID hostId)
+        private IEnumerable<ConnectionID> GetOutputConnectionsFor(HostID hostId, ILookup<HostID, ConnectionID> connectionsByHost, bool lastHop)
+        {
+            return connectionsByHost[hostId]
+                .Where(connectionId => CanContinueTo(connectionId.To.HostID, lastHop));
+        }
+
+        /// <summary>
+        /// Groups the connections that carry the active signal types and have the default
+        /// RedundancyRank by source host. Each group keeps the order of the net table.
+        /// </summary>
+        private ILookup<HostID, ConnectionID> IndexOutputConnections()
         {
             return _netTable.Connections
-                .Where(connection => connection.FromTerminal.HostID == hostId
-                    && !_hostsOnPath.Contains(connection.ToTerminal.HostID)
-                    && connection.CarriesSignalTypes(_activeSignalTypes)
+                .Where(connection => connection.CarriesSignalTypes(_activeSignalTypes)
                     && connection.Redundancy.Equals(default(RedundancyRank)))
-                .Select(connection => connection.NetID);
+                .ToLookup(connection => connection.FromTerminal.HostID, connection => connection.NetID);
+        }
+
+        private bool CanContinueTo(HostID target, bool lastHop)
+        {
+            // The end host is never on the route while the search runs, so the last hop needs no
+            // look at the shared host list.
+            return lastHop ? target == _endHost : !_hostsOnPath.Contains(target);
         }
 
         protected override void Dispose(bool disposing)
